The saved settings carry a limit on how many recent files to remember, but nothing in the settings record applies it. A settings file with `max-files: 2` and five recent entries still loads and saves all five, and a negative limit is accepted as is. Loading and saving should both respect the limit, and a negative limit should fall back to the normal default.

Today `FromYaml` reads `max-files` through `ParseIntOrDefault` and falls back to `DefaultMaxRecentFiles` only when the entry is missing or unparsable. It then reads every item of the `recent-files` sequence through `DataRecentFileLayout.FromYaml` with no regard to that number. `ToYaml` writes every element of `RecentFiles` back out. So `MaxRecentFiles` is a value the record carries and round-trips without ever honouring it. A hand-edited or older settings file can hold more entries than the limit, and the list then stays oversized on every load and save. A negative `max-files` is also taken at face value, which makes no sense as a count.

I want to apply the limit where the record meets YAML, since that is this type's job. On load, a negative limit becomes `DefaultMaxRecentFiles`. Zero is kept, because "remember nothing" is a reasonable choice. The parsed sequence is cut to the first `maxRecentFiles` items with `Take`. Because `Take` sits after the lazy `Select`, the entries that get dropped are never parsed by `DataRecentFileLayout.FromYaml`. I keep the leading entries rather than the trailing ones. The list keeps file order, and new entries are probably placed at the front by whoever maintains it. On save, `ToYaml` takes only the first `MaxRecentFiles` entries. That way a record built in memory with an oversized list never persists more than its own limit. `Take` with a negative count yields nothing, so no extra guard is needed there.

An alternative is to trim only in the settings service, which keeps its own `maxRecentFiles` field. But then `FromYaml` would keep handing out records that break their own limit, and `Default` and loaded records would follow different rules. Trimming here keeps the record self-consistent wherever it is created from YAML or written to it.

Two examples. Take `max-files: 2` with five recent entries. Today this yields `MaxRecentFiles` 2 and five `RecentFiles`. With the new lines it yields 2 and the first two entries, and saving writes two items. Take `max-files: -5` with three entries. Today this yields -5 and all three. With the new lines it yields 100 and all three. With `max-files: 0`, both load and save produce an empty recent list. The `recent-files` key is then probably omitted by `AddIfValueNotEmpty`, and it reloads as empty anyway. Missing or unparsable `max-files` still becomes 100, and a missing `recent-files` key still becomes an empty list.

The comments above both reads and the one in `ToYaml` need to mention the trimming and the negative fallback. Tests should pin down several cases: loading more entries than the limit keeps the first ones in order, a negative limit falls back to the default, zero gives an empty list, and `ToYaml` on a record whose list exceeds its limit writes only that many items.

@@ -38,12 +38,18 @@
         var lastDockLayout = map.GetValueOrDefault(LastDockLayoutKey)?.AsScalarValue();
 
         // An absent max-files entry, or one for which ParseIntOrDefault returns null, becomes
-        // DefaultMaxRecentFiles, which is 100.
+        // DefaultMaxRecentFiles, which is 100. A negative value is treated the same way, while 0
+        // is kept and means that no recent files are remembered.
         var maxRecentFiles = ParseIntOrDefault(map.GetValueOrDefault(MaxRecentFilesKey)?.AsScalarValue()) ?? DefaultMaxRecentFiles;
+        if (maxRecentFiles < 0)
+        {
+            maxRecentFiles = DefaultMaxRecentFiles;
+        }
 
         // A missing recent-files key gives an empty list; otherwise each sequence item is read by
-        // DataRecentFileLayout.FromYaml, keeping its order.
-        var recentFiles = map.GetValueOrDefault(RecentFilesKey)?.AsSequence()?.Select(DataRecentFileLayout.FromYaml)?.ToList() ?? [];
+        // DataRecentFileLayout.FromYaml, keeping its order, and only the first maxRecentFiles
+        // items are kept, so entries beyond the limit are never read.
+        var recentFiles = map.GetValueOrDefault(RecentFilesKey)?.AsSequence()?.Select(DataRecentFileLayout.FromYaml)?.Take(maxRecentFiles)?.ToList() ?? [];
 
         return new(lastWindowState, lastDockLayout, maxRecentFiles, new(recentFiles));
     }
@@ -51,7 +57,8 @@
     public override YamlNode ToYaml()
     {
         // Items alternate key then value, and YamlMappingNode pairs them up; max-files is always
-        // written, while the other keys go through AddIfValueNotEmpty.
+        // written, while the other keys go through AddIfValueNotEmpty. recent-files holds at most
+        // MaxRecentFiles entries, taken from the front of RecentFiles.
         List<YamlNode> values = new()
         {
             MaxRecentFilesKey, MaxRecentFiles.ToString(),
@@ -59,7 +66,7 @@
 
         AddIfValueNotEmpty(values, LastWindowStateKey, LastWindowState?.ToYaml());
         AddIfValueNotEmpty(values, LastDockLayoutKey, LastDockLayout ?? string.Empty);
-        AddIfValueNotEmpty(values, RecentFilesKey, new YamlSequenceNode(RecentFiles.Select(f => f.ToYaml())));
+        AddIfValueNotEmpty(values, RecentFilesKey, new YamlSequenceNode(RecentFiles.Take(MaxRecentFiles).Select(f => f.ToYaml())));
 
         return new YamlMappingNode(values);
     }
